When a rebuild of the page list hides the balance-line page the user picked, the first visible page takes its place and overwrites the saved choice. If the picked page becomes available again, for example once the deposit asset is ready, the user stays on the first page and has to step back by hand.

The user's choice should survive its page being hidden. The first visible page stands in meanwhile, and the chosen page returns, with the usual change notification, when it is visible again. Moving to another page replaces the choice. The saved value should stay the chosen page throughout.

The memento currently has two jobs. The State getter returns _memento.State directly, and the private setter writes the same field and raises Changed. So the page on screen and the page the user picked are one value, and nothing in the class can tell a deliberate move from a forced one.

The loss happens in ChangeStateIfNeeded. When the new list does not contain State, it assigns States.First() through that same setter. The fallback therefore lands in the memento exactly as if the user had navigated there, and the earlier value is gone. When the hidden page comes back, the first page is still in the list, the condition is false, and nothing happens.

This matters because hiding is often temporary. The header says the list is rebuilt when bonus availability or deposit-asset readiness changes, and readiness is the sort of condition that probably starts out false and turns true a moment later. A user who prefers the USD page would then probably lose that preference on an ordinary start, before seeing the page at all.

Take a list of pages A, USD, B and C, with USD saved in the memento. A rebuild yields A, B, C. Under the present lines State is USD, the list does not contain it, the memento becomes A and Changed fires. The next rebuild yields A, USD, B, C again. State is A, the list contains it, and the user stays on A.

With the new lines the first rebuild leaves the memento at USD. GetCurrentState finds USD missing and returns A, which differs from the previous page, so Changed fires once. The second rebuild finds USD in the list, GetCurrentState returns USD, the previous page was A, and Changed fires again. The user is back where they chose to be.

So the approach is to let the memento mean only the chosen page and to derive the current page from it and the visible list. I considered a smaller variant: keep writing the fallback to the memento and hold the displaced page in a private field. It would cover a page that goes and returns within one run, but if the application closes while the page is hidden, the saved value is the fallback and the choice is lost anyway.

I also considered caching the shown page in its own field beside the memento. That gives two values to keep in step, and the present getter reads the memento live, so a cached copy could go stale if the memento is filled in later. Deriving the page on each read keeps that live behaviour and needs no extra state. The cost is a scan of a handful of entries, which is negligible here.

Once the current page is derived, a setter on State would be misleading, because assigning to it really records a choice. I drop it in favour of a private ChooseState, called from NextPage and PreviousPage only. Since the setter is already private, no caller outside the class can depend on it, and the public getter keeps its type and name.

ChooseState keeps the early return when the memento already holds the requested page. That stays right after the split: both navigation methods pass entries of States, so an equal value in the memento means that page is visible and therefore already current. If the chosen page is hidden, the target can never equal it, so the write and the notification both go ahead.

Navigation from the stand-in page also works out. In A, B, C with USD chosen, State is A, so the current index is 0 and NextPage goes to B, which becomes the new choice. A later rebuild that brings USD back leaves the user on B. PreviousPage from A goes to C in the same way. Moving is a clear statement of preference, so it should replace the old one and not be undone later.

The States setter now has to notice a change of page in either direction, not just a disappearance. I read the current page against the old list, store the new list, and compare. The comparison comes before StatesChanged, so the order promised in the header, Changed and then StatesChanged, holds for a return as well as for a fallback. A Changed handler that reads States already sees the new list, as it does today.

The first refresh needs care, because _states is still null then and deriving a page from it would throw. With no earlier list there is no earlier shown page either, so I use the chosen page as the previous value. That matches the present behaviour: Changed is raised on that refresh only if the saved page is hidden. First() remains safe for the reason the existing comment gives, that at least three pages always remain, and I keep that comment beside the call.

One consequence should be checked. The memento can now hold a page that is hidden at that moment, so any other code reading it directly would get the choice and not the shown page. Probably everything goes through State, but a quick search for readers is worthwhile. The stored values are still the same BalanceLineState members, and a saved page that turns out to be hidden is already a case the present code copes with, so existing saved data needs no conversion.

A test should start with a chosen page visible, hide it, and check that State is the first visible page while the memento is untouched. Showing it again should restore State and raise Changed once, before StatesChanged. A second case should navigate during the hidden period and confirm that the old page does not come back. A third should construct the manager with a hidden saved page and check that it appears once it is available, and a rebuild that leaves the current page alone should raise no Changed at all.

@@ -1,9 +1,11 @@
 /*
- * Keeps the ordered list of balance-line pages that are currently visible and the current page,
- * which is stored in a memento. The list is rebuilt whenever bonus availability or deposit-asset
- * readiness changes. If a rebuild hides the current page, the first visible page becomes current,
- * which raises Changed before StatesChanged. NextPage and PreviousPage move through the list and
- * wrap around at both ends.
+ * Keeps the ordered list of balance-line pages that are currently visible and the current page.
+ * The memento stores the page the user chose last, which is not always the one being shown: while
+ * the chosen page is hidden, the first visible page is current instead, and the chosen page becomes
+ * current again as soon as it is visible. The list is rebuilt whenever bonus availability or
+ * deposit-asset readiness changes. A rebuild that changes the current page raises Changed before
+ * StatesChanged. NextPage and PreviousPage move through the list, wrap around at both ends, and
+ * make the page they land on the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	{
 		private readonly IBonusesExistValueSource _bonusesExistValueSource;
 		private readonly Domain.Assets.DepositAsset.IDepositAssetProvider _depositAssetProvider;
+		/// <summary>
+		/// Holds the page the user chose last, even while that page is hidden. Only navigation
+		/// writes to it; a rebuild of the list never does.
+		/// </summary>
 		private readonly BalanceLineStateMemento _memento;
 
 		/// <summary>
@@ -53,20 +59,13 @@
 		public event Action StatesChanged;
         public event Action Changed;
 
+		/// <summary>
+		/// The page being shown: the chosen page if it is visible, otherwise the first visible one.
+		/// It is always one of <see cref="States"/>.
+		/// </summary>
 		public BalanceLineState State
 		{
-			get { return _memento.State; }
-			private set
-			{
-				if (_memento.State == value)
-				{
-					return;
-				}
-
-				_memento.State = value;
-
-				Changed.Raise();
-			}
+			get { return GetCurrentState(); }
 		}
 
 		public BalanceLineState[] States
@@ -81,9 +80,18 @@
 					return;
 				}
 
+				// The first refresh has no earlier list to take the shown page from, so the chosen
+				// page counts as the previous one.
+				var previousState = _states != null ? State : _memento.State;
+
 				_states = value;
 
-				ChangeStateIfNeeded();
+				// The current page changes both when the chosen page gets hidden and when it
+				// becomes visible again.
+				if (State != previousState)
+				{
+					Changed.Raise();
+				}
 
 				StatesChanged.Raise();
 			}
@@ -96,7 +104,7 @@
             // index 0.
             var nextIndex = (checked(currentIndex + 1)) % States.Length;
 
-            State = States[nextIndex];
+            ChooseState(States[nextIndex]);
 	    }
 
         public void PreviousPage()
@@ -105,7 +113,7 @@
             // Wraps to the end: from index 0 on 4 pages it moves to index 3.
             var previousIndex = currentIndex > 0 ? checked(currentIndex - 1) : checked(States.Length - 1);
 
-            State = States[previousIndex];
+            ChooseState(States[previousIndex]);
         }
 
 	    private BalanceLineState[] GetStates()
@@ -127,14 +135,38 @@
 			return _allStates.Where(x => !tabsToHide.Contains(x)).ToArray();
 		}
 
-		private void ChangeStateIfNeeded()
+		/// <summary>
+		/// Remembers a visible page as the user's choice, which also makes it the current page.
+		/// An earlier choice that is hidden at the moment is forgotten and won't come back.
+		/// </summary>
+		private void ChooseState(BalanceLineState state)
 		{
+			// The given page is visible, so if it is already the chosen one, it is also current.
+			if (_memento.State == state)
+			{
+				return;
+			}
+
+			_memento.State = state;
+
+			Changed.Raise();
+		}
+
+		/// <summary>
+		/// Works out the page to show from the chosen page and the visible pages.
+		/// </summary>
+		private BalanceLineState GetCurrentState()
+		{
+			var chosenState = _memento.State;
+
+			if (States.Contains(chosenState))
+			{
+				return chosenState;
+			}
+
 			// First() can't fail here, because only the bonuses and USD pages are ever hidden, so
 			// at least three pages always remain.
-			if (!States.Contains(State))
-			{
-				State = States.First();
-			}
+			return States.First();
 		}
 
 		private void RefreshStatesCollection()
